Picking up a crate with the hook only works if the crate is already close enough to the hook point at the very first moment of contact. If the hook touches a crate slightly off-centre and the crate then slides or swings into place while still touching, nothing happens, and the player has to pull away and touch it again. I want an inspector option, `AttatchWhileTouching`, that lets a crate still in contact with the hook be attached once it comes within range. It should be off by default so existing scenes behave exactly as they do now.

All of the attachment logic sits in OnCollisionEnter. It returns early if a crate is already attached or a release is in progress. It then checks that the other object's tag starts with "CRATE" and that the crate lies within 0.5 units of HookPos, returning when the distance is 0.5 or more. It also rejects crates whose csCrate component has fThrowed set. Only after all of that does it destroy the hook's hinge, resize the rope pivot, move the crate onto HookPos, hinge it to the rope body and hide the hook.

The gap comes from where the distance check runs. Unity calls OnCollisionEnter once, when the two colliders first touch. If the crate is out of range at that instant, the method returns, and nothing re-checks it while the contact lasts. The crate can rest against the hook and drift well inside the 0.5 radius without ever being picked up. The only way out is to break contact and touch again, which is awkward when swinging a rope.

Take a crate that first touches the hook with its centre 0.7 units from HookPos and then slides, still touching, to 0.3 units. Today the enter event sees 0.7, fails the `>= 0.5f` test and returns, and no later event arrives, so the crate stays loose. With the option on, each OnCollisionStay runs the same checks again. The step where the distance reads 0.3 passes, and the crate is attached exactly as if it had come in at 0.3. With the option off, the result is the same as today.

I move the body of OnCollisionEnter unchanged into a private TryAttatch(Collision). OnCollisionEnter always calls it. A new OnCollisionStay calls it only when the public AttatchWhileTouching flag is set. That keeps a single copy of the rules, so the tag prefix, radius, thrown check and global guards cannot drift apart between the two paths. The name follows the file's existing spelling, as in HookAttatchRope and fCrateAttatched.

I considered widening the radius or making it configurable, but that answers a different question. It would make first-contact pickups more forgiving without helping a crate that is still outside any fixed radius when it first touches. I also considered a trigger collider around HookPos. That would need scene changes in every setup, including the one that adds this component in code, while the contact is already reported through the collision callbacks.

The default is false. OnCollisionEnter keeps its name and behaviour, so anything that drives it directly, such as tests, still gets the same result. Scenes that want the softer pickup turn the flag on in the inspector or set it after adding the component.

Edge cases follow from the guards at the top of TryAttatch. Once a crate is attached, Global.fCrateAttatched makes every further stay call return at once. The hook object is also deactivated at the end of an attachment, and the component appears to sit on that same object, so stay events probably stop anyway. During a release, Global.fDeattatching blocks re-attachment on every step. A thrown crate resting on the hook within range hits the fThrowed check each physics step. That costs one GetComponent per step while the contact lasts, which seems acceptable for an opt-in option. I still need to check that a crate just released from the hook is flagged as thrown or otherwise moved clear. If it were not, a stay event right after the release finished could pick it up again. The same would already be true of an enter event when the hook reactivates while overlapping it.

The header comment says the crate is hooked "when the hook collides with it", which becomes incomplete, so I extend it to mention the while-touching case and the flag. I also add a short note at the distance check saying that with the option on, an out-of-range contact is checked again on later steps rather than dismissed for good.

A test should pin down three things. With the flag off, a stay call for a crate within range attaches nothing. With the flag on, the same stay call attaches the crate, places it on HookPos and sets Global.tAttatchedCrate. With the flag on, a stay call at 0.5 or more still leaves the crate alone. The existing enter-based test that compares HookPos with the crate position should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Hooks a crate onto the rope when the hook collides with it. The crate's tag must start with
+ * Hooks a crate onto the rope when the hook collides with it, or, if AttatchWhileTouching is set,
+ * at any moment while the two stay in contact. The crate's tag must start with
  * CRATE, it must lie within 0.5 units of HookPos, and it must not be thrown. Then the hook's hinge
  * is removed, the rope pivot is resized, the crate is placed on HookPos and hinged to the rope
  * body, and the hook is hidden. Global.fCrateAttatched and Global.tAttatchedCrate pass the result
@@ -16,6 +17,9 @@
 	public Transform HookPos;			//후크 위치
 	public Transform Hook;				//후크
 	public GameObject HookAttatchRope;	//줄
+	// When set, a crate that is already touching the hook is attached as soon as it
+	// comes within range, not only at the first moment of contact. Off by default.
+	public bool AttatchWhileTouching = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -26,6 +30,16 @@
 		
 	}
 	void OnCollisionEnter(Collision other) {
+		TryAttatch(other);
+	}
+	
+	void OnCollisionStay(Collision other) {
+		if(!AttatchWhileTouching) return;
+		TryAttatch(other);
+	}
+	
+	// Shared attachment rules for first contact and, optionally, lasting contact.
+	void TryAttatch(Collision other) {
 		// No new attachment is made while a crate is held or a release is in progress.
 		if(Global.fCrateAttatched) return;
 		if(Global.fDeattatching) return;
@@ -36,6 +50,8 @@
 		}
 		
 		if(tag == "CRATE") {
+			// Out of range for now; with AttatchWhileTouching the check runs again
+			// on every physics step while the contact lasts.
 			if(Vector3.Distance(HookPos.position, other.transform.position) >= 0.5f) {
 				return;
 			}
